Footprint activation only works when a footprint or IPC footprint itself is selected in the tree. With the footprint group selected, the command stays disabled, even when nothing in that group is active and the user only wants a usable default. Let the command also work on a selected group that has no active footprint, making the first footprint directly in it, plain or IPC, the active one. A group that already has an active footprint, is marked unused, or holds no footprints must stay disabled and unchanged. Activating an individually selected footprint must behave as it does today.

Both footprint handlers take the tree selection literally. The CanExecute side tests ctlTree.SelectedItem against LibraryHasFootPrint and then LibraryHasIPCFootPrint, and sets e.CanExecute only when the matching object has ActiveFootPrint false. The Executed side casts the same selection to the same two types and returns if both casts give null. A group node is neither type, so it passes no test in the first handler and would reach the early return in the second.

That is a gap, because a group whose footprints are all inactive is a state where the user's wish is easy to read: something in it should become active. Today they have to move to a child node and pick it there. The information needed to do better is already at hand, since the Executed handler works on vm.SelectedFootprintGroup and hands that group to vm.Tree.SetActiveFootprintPath along with the path.

I want one place that answers which object activation should act on, and both handlers should ask it. If I widen the conditions separately in each handler, the rule for groups lives twice, and the command could be enabled for a target the other handler then refuses or chooses differently. A private method, _get_footprint_to_activate, returns the selection itself in the ordinary case and a child footprint when the group is selected. Returning object keeps the existing type tests in the handlers meaningful, so their structure hardly moves.

The group case is recognised by reference: the tree selection has to be the very object in vm.SelectedFootprintGroup. I prefer that to a type test on the selection, because the Executed handler passes SelectedFootprintGroup to the tree as the group to update. Tying the two together means the footprint I choose always belongs to the group whose path is recorded. The view model probably sets that property when the group node is selected; this still has to be checked in the running dialog.

For the choice within the group I take the first footprint in Items order, whether plain or IPC. Looking for plain footprints first and IPC ones second would be simpler with OfType, but it would favour one kind for no reason the user can see in the tree. A single walk over Items respects the order and also lets me notice an active entry anywhere in the group. The alternative of accepting only groups with exactly one footprint is too narrow, as the default is just as useful with several.

A group that already has an active entry must yield nothing. If it yielded its first footprint, running the command on the group could silently replace a deliberate choice. So the walk returns null as soon as it meets an active footprint, even when an inactive one precedes it. Null matches neither type test, the command stays disabled, and if the Executed handler is reached anyway it returns at the existing check before any flag is cleared.

The unused state needs its own check. The documented condition in the CanExecute handler concerns the group of the selected footprint, and with the group node selected there is probably no selected footprint to start from. The method therefore looks at UnUse on the group directly. I place this check after the reference comparison, so it applies only to the new group case and an individually selected footprint follows the same conditions as before.

Take a group holding plain footprint A and then IPC footprint B, both inactive, with the group selected. Under the present lines neither type test matches and e.CanExecute is left false. Under the new ones the target is A, its ActiveFootPrint is false, and the command is enabled; on execution A is the one activated and its path goes to SetActiveFootprintPath with the group. If B is active instead, the walk passes A, meets B and returns null, so the outcome is the same as today: disabled. If B itself is selected and inactive, the method returns B unchanged and the IPC test enables the command as it does now.

An empty group, or one whose direct children are of other types, leaves the candidate null and so stays disabled. Only direct items count; I do not descend further, which keeps the meaning of the group simple. The summaries on both handlers and the comment above the early return speak only of the tree selection, so they need to mention the group case too. Whether a context menu on the group node offers this command is a matter for the XAML and should be looked at separately.

Tests should pin down the target for each selection: a footprint and an IPC footprint return themselves; a group with all entries inactive gives its first one, with a case where the IPC entry comes first; a group with an active second entry gives null; unused and empty groups give null. A check through both handlers that the enabled target is the one that ends up active would guard the shared rule.

@@ -155,8 +155,9 @@
         #region FootPrintActivation系。ここから
         /// <summary>
         /// Enables footprint activation when the view model is editable, the selected footprint's
-        /// group is in use, and the tree selection is a footprint or IPC footprint that is not yet
-        /// active.
+        /// group is in use, and the activation target is a footprint or IPC footprint that is not
+        /// yet active. The target is the tree selection or, for a selected footprint group without
+        /// an active entry, the first footprint of that group.
         /// </summary>
         private void _commandbinding_can_activatedfootprint(
             object sender,
@@ -182,15 +183,18 @@
                         return;
                 }
 
+                // A null target matches neither type check and leaves the command disabled.
+                var target = _get_footprint_to_activate(vm);
+
                 // The two type checks are independent, and either one can enable the command. An
                 // already active footprint leaves it disabled.
-                if (ctlTree.SelectedItem is LibraryHasFootPrint foot_print) 
+                if (target is LibraryHasFootPrint foot_print) 
                 {
                     if(foot_print.ActiveFootPrint == false)
                         e.CanExecute= true;
                 }
 
-                if (ctlTree.SelectedItem is LibraryHasIPCFootPrint ipc_foot_print)
+                if (target is LibraryHasIPCFootPrint ipc_foot_print)
                 {
                     if (ipc_foot_print.ActiveFootPrint == false)
                         e.CanExecute = true;
@@ -199,8 +203,9 @@
         }
 
         /// <summary>
-        /// Makes the footprint selected in the tree the single active entry of the selected
-        /// footprint group, then passes its path to the tree.
+        /// Makes the activation target the single active entry of the selected footprint group,
+        /// then passes its path to the tree. The target is the footprint selected in the tree, or
+        /// the first footprint of a selected group that has no active entry.
         /// </summary>
         private void _commandbinding_do_activatedfootprint(
             object sender,
@@ -218,10 +223,13 @@
                     return;
                 }
 
-                var active =ctlTree.SelectedItem as LibraryHasFootPrint;
-                var active_ipc = ctlTree.SelectedItem as LibraryHasIPCFootPrint;
-                // This returns before any flag is cleared, so a selection that is not a footprint
-                // keeps the group's current active entry.
+                // The same lookup as in CanExecute, so the footprint that enabled the command is
+                // the one that gets activated.
+                var target = _get_footprint_to_activate(vm);
+                var active = target as LibraryHasFootPrint;
+                var active_ipc = target as LibraryHasIPCFootPrint;
+                // This returns before any flag is cleared, so a selection that gives no footprint
+                // to activate keeps the group's current active entry.
                 if (active == null && active_ipc == null) 
                     return;
 
@@ -254,6 +262,40 @@
                 // for that group.
                 vm.Tree.SetActiveFootprintPath(active_set, back);
             }
+        }
+
+        /// <summary>
+        /// Returns the object footprint activation acts on. This is the tree selection itself,
+        /// unless the selected footprint group is the selection. For a group it is the first plain
+        /// or IPC footprint directly in it, or null when the group is unused, has no footprint or
+        /// already has an active one.
+        /// </summary>
+        private object _get_footprint_to_activate(EditLibraryViewModel vm)
+        {
+            var group = vm.SelectedFootprintGroup;
+            if (group == null || !ReferenceEquals(ctlTree.SelectedItem, group))
+                return ctlTree.SelectedItem;
+
+            if (group.UnUse)
+                return null;
+
+            // The whole group is checked, so an active entry behind the first footprint is not
+            // replaced.
+            object first = null;
+            foreach (object item in group.Items)
+            {
+                var foot_print = item as LibraryHasFootPrint;
+                var ipc_foot_print = item as LibraryHasIPCFootPrint;
+                if (foot_print == null && ipc_foot_print == null)
+                    continue;
+
+                if (foot_print?.ActiveFootPrint == true || ipc_foot_print?.ActiveFootPrint == true)
+                    return null;
+
+                first = first ?? item;
+            }
+
+            return first;
         }
         #endregion
 
